When the player wins the last mission, the won screen acts as if there were more to come. It shows the same mission's objective again as the "next" objective, and the next mission button replays that mission. The cut-off is fixed at mission 12, so missions 13 to 15 can never be unlocked from here without touching the code.

The screen should tell the player when every mission is done, and the next button should leave the mission loop. The last mission should be adjustable per scene, and the current behaviour for missions below it should stay as it is.

Right now `Start` reads `MissionSelected` into `nextMission`. If it is below 12, it increments the value and clears the matching `Mission{n}Locked` key. Either way it writes the result back to `MissionSelected`. Later it reads `MissionSelected` again into `missionSelected` and uses it for two things: it sets `nextMissionObj.text` from `Mission{missionSelected}Objective`, and it sets `EarnedCash` from that mission's reward. `NextMissionButton` writes `nextMission` again and loads scene 4.

For missions 1 to 11 this chain works. Winning mission 11 unlocks 12, selects it, shows its objective and primes its reward. Winning mission 12 is the problem. The `nextMission<12` check fails, so `nextMission` stays 12 and nothing is unlocked. The screen then shows `Mission12Objective` under the next-objective label, which is the mission just finished. Pressing next loads scene 4 with mission 12 selected again. Nothing on the screen says the campaign is over, and the player is quietly sent back into a mission they already beat. The literal 12 also means the comment about missions 13 to 15 is a hard limit: a scene cannot opt into them.

I want two things. The first is a public, inspector-editable `lastMission` that defaults to 12, so every existing scene behaves the same until someone raises it. The second is a notion of "the player just won the final mission", computed once in `Start` and used in both places that currently assume there is always a next mission. I store it in a field, `finishedLastMission`, because `NextMissionButton` runs much later, on a click, and needs the same answer.

I compute the flag before any increment, as `nextMission >= lastMission`, and drive the unlock block from its negation. That keeps the unlock condition equal to the old one when `lastMission` is 12: `!(nextMission >= 12)` is exactly `nextMission < 12`. The flag therefore means precisely "this win did not move the player forward". If `MissionSelected` is somehow already above `lastMission`, for example 13 with the default, it also counts as finished. That matches what the old code did with it, which was leave it alone.

For the text, I add a public `allMissionsCompleteText` with a plain default message. A small helper returns that message when the flag is set and otherwise returns the stored objective, built the same way as before. If a designer clears the message in the inspector, the helper falls back to the objective. That gives an easy way to keep the old look on the final screen without another switch. The existing comment about the objective text coming from the new mission needs a line noting the exception.

For the button, the simplest choice the file already suggests is to reuse what `ButtonPressed` does and load scene 0. I make the target a public `allMissionsCompleteScene` that defaults to 0 instead, because some games will want a credits or ending scene there. When the flag is set, `NextMissionButton` plays the click sound, loads that scene and returns before the redundant `MissionSelected` write and the load of scene 4. When the flag is not set, the old path runs untouched, and the comment about writing the same value stays true.

I considered a simpler route: hiding the next button or the objective label when the last mission is won. That needs references to more UI objects than this component currently has. The scene setup code only assigns `CurrentCash`, `Reward`, `timeSpent` and `nextMissionObj` when it creates the component with `AddComponent`, so new required references would be left null. Public fields with defaults work there without any changes, and they keep the change inside this file's own job: deciding what comes after a win.

Some things deliberately stay as they are. The reward payout, the save of `MissionSelected`, the `EarnedCash` priming from `Mission{missionSelected}Reward`, the ads calls and `ButtonPressed` all keep their behaviour. In particular, on a final win `EarnedCash` is still set to the last mission's reward, as before. If a player later picks that mission from the menu and wins it again, the payout is unchanged. I add no new PlayerPrefs keys, so saved progress reads exactly the same.

Worked examples with the default `lastMission` of 12:
- `MissionSelected` is 11. The flag is false (11 >= 12 fails). `nextMission` becomes 12, `Mission12Locked` is set to 0, and the label shows `Mission12Objective`. The next button loads scene 4, all as today.
- `MissionSelected` is 12. Today the label shows `Mission12Objective` and the button reloads mission 12 through scene 4. With the new lines the flag is true, the label shows "All missions complete!", and the button loads scene 0.
- With `lastMission` set to 15 in the inspector, winning 12 now unlocks 13 and shows its objective. Winning 15 produces the completion state.

A test should pin down these cases. At 11 the result must stay byte-for-byte the same. At 12 with the default, the PlayerPrefs writes must be unchanged and only the label and the button target may differ. At 12 with `lastMission` set to 15, `Mission13Locked` must be cleared. A clicked next button must load `allMissionsCompleteScene` only when the flag is set. One more case: with the completion message cleared to empty, a final win should still show the stored objective.

@@ -16,6 +16,14 @@
     public UnityEngine.UI.Text nextMissionObj;
     int missionSelected;
 
+    // Highest mission this screen unlocks; winning it (or anything above it) ends the campaign.
+    public int lastMission = 12;
+    // Shown instead of the next objective once the last mission is won; leave empty to keep the objective.
+    public string allMissionsCompleteText = "All missions complete!";
+    // Scene the next mission button loads once there is no mission left to move on to.
+    public int allMissionsCompleteScene = 0;
+    bool finishedLastMission;
+
 	// Use this for initialization
     void Start()
     {
@@ -31,9 +39,11 @@
         CurrentCash.text = "" + playerCash;
 
         nextMission = PlayerPrefs.GetInt("MissionSelected");
-        // Mission 12 is the last one that moves forward: from 11 you go to 12, while 12 and above
-        // stay the same. Missions 13 to 15 are never unlocked here.
-        if(nextMission<12)
+        // lastMission is the last one that moves forward: with the default of 12, from 11 you go
+        // to 12, while 12 and above stay the same and count as the final win. Raise lastMission
+        // to let missions beyond it be unlocked here.
+        finishedLastMission = nextMission >= lastMission;
+        if(!finishedLastMission)
         {
             nextMission++;
             PlayerPrefs.SetInt("Mission"+nextMission+"Locked",0);
@@ -50,8 +60,8 @@
 
         missionSelected = PlayerPrefs.GetInt("MissionSelected");
         // The objective text and EarnedCash now come from the new mission, so the next win pays
-        // that mission's reward.
-        nextMissionObj.text = PlayerPrefs.GetString("Mission"+missionSelected+"Objective");
+        // that mission's reward. After the last mission the completion message replaces the objective.
+        nextMissionObj.text = NextObjectiveText();
 
         // leadbolt admob chart boost
         PlayerPrefs.SetInt("EarnedCash", PlayerPrefs.GetInt("Mission" + missionSelected + "Reward"));
@@ -72,11 +82,27 @@
     {
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+        if (finishedLastMission)
+        {
+            // Nothing left to unlock, so leave the mission loop instead of replaying the last one.
+            Application.LoadLevel(allMissionsCompleteScene);
+            return;
+        }
         // Writes the same value Start already saved; scene 4 then loads the next mission.
         PlayerPrefs.SetInt("MissionSelected", nextMission);
         PlayerPrefs.Save();
         Application.LoadLevel(4);
         
+    }
+
+    string NextObjectiveText()
+    {
+        // After the final win there is no next objective, unless the message was cleared.
+        if (finishedLastMission && !string.IsNullOrEmpty(allMissionsCompleteText))
+        {
+            return allMissionsCompleteText;
+        }
+        return PlayerPrefs.GetString("Mission" + missionSelected + "Objective");
     }
 
     public void ButtonPressed()
